With diagonal movement on, the path finder takes a diagonal step whenever the target cell is open, even if one or both of the cells beside that step are blocked. Walkers therefore clip wall corners or slip between two touching walls. Let callers choose, when creating a path finder, to forbid such steps, so routes respect walls. Path finders created as they are today must behave as before.

The constructor takes an environment and one movement flag, a_bCanMoveDiagonally, so diagonal movement is all or nothing. When the candidate neighbours are gathered, the only filter on temp is that an entry is not null. A diagonal neighbour is therefore judged on its own cell alone, and the two cells flanking the step are never consulted. That is why a walker can cut across the corner of a wall, or pass between two blocked cells that only touch at a point.

Take a small grid where (1, 0) is blocked and (0, 0), (0, 1) and (1, 1) are open, with a walker at (0, 0) heading for (1, 1). Today the south-east entry survives the null check, sorts first with a Manhattan distance of 0, and the answer is SouthEast, straight past the blocked corner. With corner cutting forbidden, the east entry is null, so the south-east one is cleared, only south remains, and the answer becomes South, with the goal reached by going east from there. If (0, 1) is blocked too, the present lines still give SouthEast, while the stricter rule leaves the start no neighbours at all. The result then is probably CardinalDirection.None, as a test already expects for an unreachable goal.

I want this as a third constructor argument, because it belongs beside a_bCanMoveDiagonally and is fixed for the life of the finder in the same way. Changing the rule for everyone would alter routes for callers who already pass true, so the two-argument constructor stays and delegates with corner cutting allowed. DumbController passes false for diagonals and keeps compiling against that constructor; the tests that use two arguments do as well. The null check on the environment moves along with the body, so a null argument still throws the same ArgumentNullException.

The rule itself fits just before the null filter. The eight-entry array runs round the compass from north west, so diagonals sit at even indices and the cells flanking each one are its neighbours in the array, wrapping from index 0 to index 7. Clearing an entry lets the existing filter and sort do the rest. Only even entries are cleared and only odd ones are read, so the order of the loop cannot matter. I could instead refuse to link such nodes when the grid is built, but a link is made before all the flanking cells are placed, so the check would have to come later anyway. The comment saying null means blocked or off the grid needs widening.

I require both flanking cells to be open, since one blocked cell is enough to clip a corner. Without diagonal movement the flag has no effect, because that array has no diagonals. Tests should pin the blocked-corner grid both ways, the case with both flanks blocked, and an open three by three grid from (0, 0) to (2, 2), which must stay SouthEast even with corner cutting forbidden.

@@ -18,12 +18,20 @@
 		#region << Initialization >>
 
 		public PathFinder(IPathFinderEnvironment a_pathFinderEnvironment, bool a_bCanMoveDiagonally)
+			: this(a_pathFinderEnvironment, a_bCanMoveDiagonally, true)
+		{
+		}
+
+		// When a_bCanCutCorners is false, a diagonal step is taken only if both cells beside it are
+		// traversable. The flag has no effect when a_bCanMoveDiagonally is false.
+		public PathFinder(IPathFinderEnvironment a_pathFinderEnvironment, bool a_bCanMoveDiagonally, bool a_bCanCutCorners)
 		{
 			if (a_pathFinderEnvironment == null) throw new ArgumentNullException("a_pathFinderEnvironment");
 
 			_nWidth = a_pathFinderEnvironment.Width;
 			_nHeight = a_pathFinderEnvironment.Height;
 			_bCanMoveDiagonally = a_bCanMoveDiagonally;
+			_bCanCutCorners = a_bCanCutCorners;
 			// Flat row-major grid where cell (x, y) sits at y * width + x, so on a 10-wide grid
 			// (3, 2) is index 23. Blocked cells keep null.
 			_nodes = new PathFinderNode[_nWidth * _nHeight];
@@ -158,10 +166,22 @@
 													a_node.WestNode };
 			}
 
+			if (_bCanMoveDiagonally && !_bCanCutCorners)
+			{
+				// The eight entries run round the compass from north west, so the diagonals have even
+				// indices and the two cells beside each one are the entries before and after it.
+				for (int nCorner = 0; nCorner < temp.Length; nCorner += 2)
+				{
+					int nBefore = (nCorner + temp.Length - 1) % temp.Length;
+					int nAfter = nCorner + 1;
+					if (temp[nBefore] == null || temp[nAfter] == null) temp[nCorner] = null;
+				}
+			}
+
 			var valid = from node in temp where node != null select node;
-			// Null neighbours, which are blocked or off the grid, are dropped and the rest are
-			// sorted nearest to the goal first. OrderBy is stable, so ties keep the compass order
-			// above.
+			// Null entries, which are blocked, off the grid or diagonals ruled out above, are
+			// dropped and the rest are sorted nearest to the goal first. OrderBy is stable, so ties
+			// keep the compass order above.
 			return valid.OrderBy(node => node.ManhattanDistance).ToArray();
 		}
 
@@ -260,6 +280,7 @@
 		private readonly int _nWidth = 0;
 		private readonly int _nHeight = 0;
 		private bool _bCanMoveDiagonally = false;
+		private bool _bCanCutCorners = true;
 		private PathFinderNode[] _nodes = new PathFinderNode[0];
 
 		#endregion
